When an operation is requested, the name and payload in dxFunction are split on the first character of PBS.splitTables after every "~~~" is turned into that delimiter. Only the text up to the next delimiter character reaches the handler or the server. A payload made of several DX tables, or one that contains "~~~", is silently cut short. Callers need the whole payload delivered unchanged, with only the first "~~~" acting as the boundary between name and payload. Requests that work today, such as "GETINVOICE~~~8", must keep working. A dxFunction with no "~~~" at all must still be rejected as it is now.

When dxFunction is not empty, POLXConnect first checks for "~~~" with Strings.InStr. It then replaces every "~~~" with PBS.splitTables and splits the whole string on the first character of that delimiter. Index 0 becomes the operation name dxF and index 1 becomes the payload dxP. The existing comment already admits the weakness: a payload that contains that character is cut at it. Every later piece of the split is thrown away, with no error or warning.

This matters because of what the payloads are. The remote branch posts dxP as srchPartDX, partListDX or dx, and the local "+" branch hands it to POLXGetSpecificProductDX, POLXCheckPADX and POLXCreateCOfromSODX. These names suggest DX-formatted data, probably the same format CreateDataTableFromDX reads. A delimiter named splitTables is therefore likely to appear inside a real payload that carries more than one table. Such an order or part list would reach the handler truncated, and the caller would get a result that looks valid but was computed on partial data. There is a second effect as well: any "~~~" inside the payload is rewritten into the delimiter and then treated as a cut point too.

I want the first "~~~" to be the only boundary. The name is everything before it and the payload is everything after it, taken verbatim. There is then no reason to rewrite the string at all. I can find the position once with IndexOf using ordinal comparison, which matches the binary comparison InStr uses by default, and take two substrings. delimStr and the Replace call disappear, because nothing else in the block uses them.

I considered keeping the Replace-and-split approach and rejoining the pieces from index 1 onward with the delimiter. That would still corrupt a payload that contains "~~~", because the rejoin would put splitTables where "~~~" used to be. It also depends on the delimiter's first character standing in for the whole delimiter, which is fragile if splitTables is longer than one character. Cutting at the position of the first "~~~" avoids both problems and is easier to read.

The found/not-found test has to keep its meaning. InStr is 1-based and returns 0 when absent, and IndexOf is 0-based and returns -1. So "InStr > 0" becomes "IndexOf >= 0". A dxFunction with no "~~~" at all still falls to the else branch and returns "!User not valid(e9)", so a call with just "GETINVOICE" keeps that result. When "~~~" sits at the very start, the name is empty, as before. The remote branch then builds no postData and returns "!Process not defined...". A trailing "~~~" gives an empty payload in both versions.

Take "CHECKPA~~~P1~~~P2" as an example. Today it becomes CHECKPA, delimiter, P1, delimiter, P2. Split on the delimiter's first character, dxP is "P1" if splitTables is a single character, or "P1" with delimiter remnants if it is longer. Either way P2 is lost. With the new lines, dxF is "CHECKPA" and dxP is "P1~~~P2", which is URL-encoded whole into partListDX. A plain request like "GETINVOICE~~~8" gives dxF "GETINVOICE" and dxP "8" under both versions, so its result is unchanged. "GETSTOCK~~~1" still has an unmatched name and still returns "!Process not defined...".

One edge changes slightly. If the name part contains the first character of splitTables, the old split truncated the name there. The new code keeps the full name. Such a name never matches any of the four operations in the new version, though the truncated old name could, so it now ends in "!Process not defined...". The uppercase matching, the "+" prefix test, the sPicURL capture and the error-code mapping of "!" replies all work on dxF, dxP and sResults exactly as before.

Because the payload is now passed on whole, a few comments need to change. The file header should say the split happens at the first "~~~" and keeps the payload intact. The comment before the split describes the old truncation and must go. The "+" branch and the remote branch comments should say that the handlers and the server get the complete payload. In the remote case, URL-encoding already protects "&", "=" and the delimiter characters inside the form field. I will also add a short note at the e9 result explaining that the separator is required even for an empty payload, since that behaviour is now expressed through IndexOf rather than InStr.

Nothing outside this method has to change. The signature, the "!" convention and every message text stay the same. The server-side handler, which probably just forwards the form field, receives a longer and correct payload instead of a truncated one. The local handlers get the same full string they would get if called directly.

A test should pin down both halves. The cases that already exist must still return the same results: "Success", the e0, e9 and invalid-user results, "!Process not defined..." for GETSTOCK, and "!Invoice not found" for "GETINVOICE~~~8". A new case should send a payload containing "~~~" and one containing PBS.splitTables through a "+" operation and check that the handler sees the full text. Another case with a leading "~~~" should confirm it still yields "!Process not defined...".

@@ -3,8 +3,9 @@
  * the user's own server or runs one named operation for them. The first POST returns a table, read
  * by CreateDataTableFromDX, that gives the user's external host, data folder and SSL flag. An
  * empty dxFunction sends a second POST that checks the access flags. Otherwise dxFunction is split
- * into a name and a payload, then run locally when the name starts with "+" or posted to the
- * user's host. Every outcome is a string, with a leading "!" marking failure, and exceptions are
+ * at its first "~~~" into a name and a payload, the payload kept whole, then run locally when the
+ * name starts with "+" or posted to the user's host. Every outcome is a string, with a leading "!"
+ * marking failure, and exceptions are
  * logged and turned into such a string.
  */
 using System;
@@ -159,21 +160,21 @@
                     else
                     {
 
-                        // Strings.InStr is 1-based and returns 0 when "~~~" is absent, so a
-                        // dxFunction without it falls through to e9.
-                        if (Strings.InStr(dxFunction, "~~~") > 0)
-                        {
-                            string delimStr;
+                        // Only the first "~~~" separates the name from the payload. IndexOf is
+                        // 0-based and returns -1 when "~~~" is absent, so a dxFunction without it
+                        // falls through to e9.
+                        int sepPos = dxFunction.IndexOf("~~~", StringComparison.Ordinal);
+                        if (sepPos >= 0)
+                        {
                             string dxF="", dxP="";
                             bool processDefined = true;
 
-                            // After the replacement, splitting on the first character of
-                            // splitTables gives the name at index 0 and the payload at index 1. A
-                            // payload that itself contains that character is cut at it.
-                            delimStr = PBS.splitTables;
-                            dxFunction = dxFunction.Replace("~~~", delimStr);
-                            dxF = dxFunction.Split(delimStr[0])[0];
-                            dxP = dxFunction.Split(delimStr[0])[1];
+                            // The name is everything before the first "~~~" and the payload is
+                            // everything after it, kept whole. A payload carrying several DX
+                            // tables, the splitTables delimiter or a further "~~~" reaches the
+                            // handler or the server unchanged.
+                            dxF = dxFunction.Substring(0, sepPos);
+                            dxP = dxFunction.Substring(sepPos + 3);
 
                             string sUserLogin, sPicURL;
                             // The user and decoded password are joined with "~|" and sent as the
@@ -190,7 +191,8 @@
                             // A name starting with "+" runs the matching handler in-process
                             // against the fixed folder c:\pbsvb64 and makes no request. UCase
                             // makes the match case-insensitive, so "+getprod" also selects
-                            // POLXGetSpecificProductDX.
+                            // POLXGetSpecificProductDX. Each handler receives the whole payload
+                            // as dxP.
                             if (Strings.Mid(Strings.UCase(dxF), 1, 1) == "+")
                             {
                                 sBaseURL = "";
@@ -204,7 +206,9 @@
 
                             } else {
                                 // These are separate ifs, but the names differ so at most one sets
-                                // postData. An unknown name leaves postData empty.
+                                // postData. An unknown name leaves postData empty. The payload is
+                                // URL-encoded whole, so delimiters and "~~~" inside it reach the
+                                // server as sent.
                                 if (Strings.UCase(dxF) == "GETPROD")
                                 {
                                     string srchPartDX;
@@ -292,6 +296,8 @@
                         }
                         else
                         {
+                            // No "~~~" at all: the separator is required even when the payload
+                            // is empty.
                             s = "!User not valid(e9)";
                         }
 
